Reading an SNMP table today means calling Walk once per column. Each column costs its own chain of GetNext round trips, and the caller has to line the columns up afterwards. For a table with several columns this multiplies traffic and time against the overall time limit.

I want a public way to walk several column OIDs together, called WalkColumns. Each step should ask for the next entry of every unfinished column in one request. The results should come back as one list per column, in the order given. The timeout, error reporting and subtree rules should behave as Walk's do.

Walk follows one root OID. Each step builds a single SNMPObject, sends a GetNext request for it, waits up to tmo and checks the overall elapsed time against GlobalTimeout. It then inspects the returned OIDs. A batch is kept only if every enabled check still allows the walk to continue. The subtree check is the one that ends most walks. It keeps a returned OID only if it starts with lexOid and the next character is a dot or the string ends there. That check is only applied when lexLimit is true, meaning the root is longer than three characters and is not "0.0" or "1.1".

Table columns are where this gets expensive. A caller that wants two columns calls Walk twice. Each call creates its own SNMPRemoteAgent and does one round trip per row, plus a final one that steps outside the subtree. GetNext can carry several variable bindings in one PDU, so all those columns could advance together, one request per row. Nothing here offers that today.

I plan to add a public method for this. Callers have to find it by name, so WalkColumns it is. Its parameters mirror Walk's where they make sense: host, community, port, enableTrace, tmo, a row limit, GlobalTimeout and an out value for the error text. It takes a list of root OIDs and returns a list of lists, one per root and in the same order. That way each column stays addressable by position.

The subtree test and the condition that decides whether it applies should not exist in two copies. Otherwise a later fix to one would silently miss the other. I will move both into small private helpers. UsesSubtreeLimit holds the length and "0.0"/"1.1" condition. IsInSubtree holds the prefix-and-dot check. Walk then calls them instead of its inline expressions, with the same arguments, so its behaviour is unchanged. The example in Walk's comment moves to IsInSubtree's comment, where it belongs now. The root "1.3.6.1.2.1.1" still accepts "1.3.6.1.2.1.1.5.0" and still rejects "1.3.6.1.2.1.10.1", because the character after the prefix is '0'. The ticks-to-milliseconds arithmetic is also needed in both walks, so it becomes an ElapsedMilliseconds helper. Walk's comment about 25,000,000 ticks being 2500 ms still holds for the helper's result.

I considered reusing Walk in a loop and merging the results. That gives nothing over what callers can already do, and it keeps one round trip per cell. Another option was to give Walk an extra list parameter. That would change a signature other code may rely on, and it would mix single-OID semantics (compareEqual, compareSmaller, one flat list) with per-column bookkeeping. A separate method is cleaner.

The new method keeps an array next, one slot per root, holding the OID each column asks for on the next step. A null slot means that column is finished. Each step builds the request objects only for active columns and records which column each belongs to. It sends one SNMPRemoteAgentGetNextRequest, waits, then checks the global limit exactly as Walk does. Like Walk, it throws a TimeoutException, with a message that lists all the oids, and discards what was gathered. I keep that on purpose so both walks treat the limit the same way.

Error handling copies Walk's classification. A timeout or any error other than SNMP_PDU_ERROR_NOSUCHNAME sets value to "Problem reading next oid\r\n" plus the error string. noSuchName ends the walk silently. There is one difference in effect here. An SNMPv1 agent reports noSuchName for the whole PDU when any single column runs off the end of the MIB, and I have no error index to tell which column it was. So noSuchName ends every column at once. That only happens when some column of the request reaches the last object in the agent's view. Probably it is rare for real tables, but it is worth a comment.

Matching results to columns relies on the agent returning variable bindings in request order, as SNMP requires. Result j then belongs to active column j. If the count differs from the number of objects sent, the response cannot be matched safely. The walk stops and value gets a message naming both counts.

For each matched result, a column keeps the result only if two things hold. The request object's CompareOID against the returned OID must be negative, meaning the walk moved forward. And either the root has no subtree limit or IsInSubtree accepts the OID. I always require forward progress here, unlike Walk where compareSmaller is optional. With several columns in one request, a single agent that echoes an OID would otherwise keep that column looping until maxRows or the global limit ran out. A kept result gets _address set from its request's agent name and Request cleared, as Walk does, so it survives disposal of the request. A rejected result ends only its own column.

With roots "1.3.6.1.2.1.2.2.1.2" and "1.3.6.1.2.1.2.2.1.5" on an agent with two interfaces, today the caller makes two Walk calls of three GetNext steps each, six round trips in all. Each call's third step lands outside the subtree. With the new method, the first step returns ".2.1" and ".5.1", the second ".2.2" and ".5.2". The third returns OIDs from the next columns, ".3.1" and ".6.1", which fail IsInSubtree. Both columns end after three round trips, with two entries each. With maxRows of 2 the loop stops after the second step with the same two entries per column and no third request.

rows counts completed GetNext steps, and each step adds at most one entry per column. So maxRows is an upper bound on the length of every column list. A maxRows of 0 or less returns one empty list per root and never sends a request. An empty oids list returns an empty outer list, also without a request. The agent is still constructed in both cases, as in Walk, so a bad host fails the same way. Sparse tables need no special case. Each column follows its own next OID, and the caller aligns rows by OID suffix when indexes differ.

Resource handling follows Walk. Each request is disposed in a finally block after its results are detached, and the agent is disposed in the outer finally. The request objects are not freed through their Request reference the way Get frees them. Walk does not do that either, and I would rather keep the two walks alike than guess at a difference.

The file header should say that a multi-column walk exists and how it ends, so the description of the class stays accurate.

Tests should pin down several things. Walk still stops at the same OIDs for roots like "1.3", "1.1" and a normal subtree, now going through the helpers. The new method returns columns in input order and ends each column independently. maxRows caps every list. noSuchName ends all columns without setting value. A mismatched result count sets value and stops. A global timeout throws TimeoutException as Walk does.

@@ -3,7 +3,9 @@
  * flag and opens an agent that creates and owns its own session. It sends a request, waits up to
  * the given timeout in milliseconds, and copies the results out before the request and the agent
  * are disposed. Walk repeats GetNext steps from the last OID returned until an error, a stop
- * check, maxResults or the overall time limit ends it.
+ * check, maxResults or the overall time limit ends it. WalkColumns walks several root OIDs in
+ * lockstep, one GetNext PDU per step carrying the next OID of every column still inside its
+ * subtree, and returns one list per root in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,7 @@
 
             // Only OIDs longer than three characters get the subtree limit; for "1.3" the walk
             // relies on the other checks alone.
-            bool lexLimit = lexOid.Length > 3 && !lexOid.Equals("0.0") && !lexOid.Equals("1.1");
+            bool lexLimit = UsesSubtreeLimit(lexOid);
             long ticks = DateTime.Now.Ticks;
 
             List<SNMPObject> results = null;
@@ -108,11 +110,11 @@
                         request.Execute(agent);
                         request.Wait((uint)tmo);
 
-                        // Ticks are 100 ns, so dividing by 10000 gives milliseconds: 25,000,000
-                        // ticks is 2500 ms, which fails a GlobalTimeout of 2000. The check follows
-                        // each wait, so one step can overrun the limit by up to tmo, and the
-                        // exception discards the results gathered so far.
-                        long elapsed = (DateTime.Now.Ticks - ticks) / 10000;
+                        // ElapsedMilliseconds turns 25,000,000 ticks into 2500 ms, which fails a
+                        // GlobalTimeout of 2000. The check follows each wait, so one step can
+                        // overrun the limit by up to tmo, and the exception discards the results
+                        // gathered so far.
+                        long elapsed = ElapsedMilliseconds(ticks);
                         if (elapsed > GlobalTimeout) {
                             throw new System.TimeoutException(string.Format("Global timeout walking on host {0}, oid = {1}, community = {2}, timeout = {3}, port = {4}", host, oid, community, tmo, port));
                         }
@@ -159,11 +161,7 @@
                                     cont = cont & (requestObject.CompareOID(oid) != 0);
                                 }
                                 if (lexLimit) {
-                                    // For lexOid "1.3.6.1.2.1.1", "1.3.6.1.2.1.1.5.0" passes, but
-                                    // "1.3.6.1.2.1.10.1" fails because the character after the
-                                    // prefix is '0', not '.'.
-                                    cont = cont & (oid.Length >= lexOid.Length && oid.Substring(0, lexOid.Length).Equals(lexOid)
-                                                   && (oid.Length == lexOid.Length || oid[lexOid.Length] == '.'));
+                                    cont = cont & IsInSubtree(lexOid, oid);
                                 }
                                 // The agent's host name is stored on the result before the result
                                 // is detached from its request.
@@ -201,6 +199,119 @@
             return results;
         }
 
+        public static List<List<SNMPObject>> WalkColumns(List<string> oids,
+                                                         string host, string community, int port, bool enableTrace,
+                                                         int tmo, int maxRows, int GlobalTimeout,
+                                                         out string value)
+        {
+            SNMPTracer.GetTracer().Enable(enableTrace);
+            SNMPRemoteAgent agent = new SNMPRemoteAgent(host, community, (uint)port, null);
+
+            // One list per root OID, in the order of oids; next holds the OID each column asks
+            // for on the next step, and a null entry marks a column whose walk has ended.
+            List<List<SNMPObject>> columns = new List<List<SNMPObject>>();
+            string[] next = new string[oids.Count];
+            for (int c = 0; c < oids.Count; c++) {
+                columns.Add(new List<SNMPObject>());
+                next[c] = oids[c];
+            }
+            long ticks = DateTime.Now.Ticks;
+            int rows = 0;
+            value = null;
+
+            try {
+                // Each step adds at most one result per column, so no list grows past maxRows.
+                while (rows < maxRows) {
+                    List<int> active = new List<int>();
+                    List<SNMPObject> reqobjs = new List<SNMPObject>();
+                    for (int c = 0; c < next.Length; c++) {
+                        if (next[c] != null) {
+                            active.Add(c);
+                            reqobjs.Add(new SNMPObject(next[c]));
+                        }
+                    }
+                    if (active.Count == 0) {
+                        break;
+                    }
+                    SNMPRequest request = new SNMPRemoteAgentGetNextRequest(reqobjs, null);
+
+                    try {
+                        request.Execute(agent);
+                        request.Wait((uint)tmo);
+
+                        // The global limit works as in Walk: the exception discards every column.
+                        if (ElapsedMilliseconds(ticks) > GlobalTimeout) {
+                            throw new System.TimeoutException(string.Format("Global timeout walking columns on host {0}, oids = {1}, community = {2}, timeout = {3}, port = {4}", host, string.Join(", ", oids.ToArray()), community, tmo, port));
+                        }
+
+                        // noSuchName ends every column, as it ends Walk: an SNMPv1 agent reports it
+                        // for the whole PDU when any one column runs off the end of the MIB.
+                        if (!request.Succeeded()) {
+                            if (request.TimedOut() || request.GetError() != SNMPManager.SNMP_PDU_ERROR_NOSUCHNAME) {
+                                value = "Problem reading next oid\r\n" + request.GetErrorAsString();
+                            }
+                            break;
+                        }
+
+                        // Variable bindings come back in request order, so result j belongs to
+                        // column active[j]; a response with another count cannot be matched.
+                        if (request.GetResultCount() != active.Count) {
+                            value = string.Format("Problem reading next oid\r\n{0} results for {1} oids", request.GetResultCount(), active.Count);
+                            break;
+                        }
+
+                        // A column keeps a result only if the walk moved forward and, when its
+                        // root has a subtree limit, the result lies inside it; otherwise only
+                        // that column ends.
+                        for (int j = 0; j < active.Count; j++) {
+                            int c = active[j];
+                            SNMPObject result = request.GetResult(j);
+                            string resOid = result.OID;
+                            if (reqobjs[j].CompareOID(resOid) < 0
+                                && (!UsesSubtreeLimit(oids[c]) || IsInSubtree(oids[c], resOid))) {
+                                result._address = result.Request._remoteAgent._name;
+                                result.Request = null;
+                                columns[c].Add(result);
+                                next[c] = resOid;
+                            }
+                            else {
+                                next[c] = null;
+                            }
+                        }
+                        rows = rows + 1;
+                    }
+                    finally {
+                        request.Dispose();
+                    }
+                }
+            }
+            finally {
+                agent.Dispose();
+            }
+            return columns;
+        }
+
+        // Walks limit each returned OID to the subtree of the root only when the root is longer
+        // than three characters and is neither "0.0" nor "1.1".
+        private static bool UsesSubtreeLimit(string root)
+        {
+            return root.Length > 3 && !root.Equals("0.0") && !root.Equals("1.1");
+        }
+
+        // For root "1.3.6.1.2.1.1", "1.3.6.1.2.1.1.5.0" is inside, but "1.3.6.1.2.1.10.1" is not
+        // because the character after the prefix is '0', not '.'.
+        private static bool IsInSubtree(string root, string oid)
+        {
+            return oid.Length >= root.Length && oid.Substring(0, root.Length).Equals(root)
+                   && (oid.Length == root.Length || oid[root.Length] == '.');
+        }
+
+        // Ticks are 100 ns, so dividing by 10000 gives milliseconds.
+        private static long ElapsedMilliseconds(long startTicks)
+        {
+            return (DateTime.Now.Ticks - startTicks) / 10000;
+        }
+
         public static List<SNMPObject> Set(string oid, string host, string community, int port, string value, bool enableTrace, int tmo, int type)
         {
             SNMPObject obj = null;
